The feed tests repeat themselves. Making a server call, giving the engine time and reading back the result is spelled out again at nearly every call, as are waiting for the connection and picking out the feed's visible lines. In the server error test, one error variable is shared by all the calls, and the first registration's result is never checked, so a failure there goes unnoticed. Each of these routines should be stated once, every call should be judged on its own answer, and that first registration should be asserted. Engine timings and all existing checks must stay as they are.

The tests keep doing the same three things by hand. They start a call that answers through a callback, run the engine for a moment and look at what came back. They take the forever controller from the root controller and wait for its connection. They walk the children of Entries and keep the active ones. Each of these is written out in more than one place, so a reader has to compare the copies to learn whether a difference is meant.

The call pattern matters most, because the copies are not equally strict. SignIn starts its variable at GSError.Other, so a callback that never runs fails the assertion. The test that fetches the feed starts its registration variable the same way. The server error test starts error at GSError.None and then uses that single variable for five calls in a row and for the offline login as well. Whatever one call leaves behind is the starting value for the next.

The first registration in that test shows the weakness. It stores its result in error, runs the engine for 0.1 seconds and goes on to Logout without looking at the value. Suppose that registration comes back with UsernameTaken. Nothing fails there. The second registration, for "Other Ann" under the user name "ann", then expects UsernameTaken, and the variable already holds exactly that. Even if the second callback never ran, the check would pass on the leftover value.

With the new lines the same situation stops at once. The first registration goes through Answer and its Error is compared with GSError.None, so UsernameTaken fails on the first call, where the fault is. If the second registration were never answered, its own local would still be null and Assert.NotNull would fail inside the helper. In the ordinary case nothing looks different: the first call gives None, the second UsernameTaken, and the login with "wrong" gives InvalidUserOrPassword.

I have Answer return the whole Result and not only its GSError. The fetch of the feed checks Success, while the other calls check Error, and a helper that returned only the error would leave the fetch with its own copy of the pattern. Result is already held in a local initialised to null in the fetch, so null is a legal and clear sign for "not answered yet". It is also a better sign than GSError.Other, which is a real expected outcome for the claim of "no-such-request": with that as the starting value, an unanswered claim would look like a correct one.

The parameter has the same shape SignIn already takes, an action that is handed the callback. Call sites therefore read the way the SignIn calls do, with done passed as the last argument. For NotifyCardRequestsClaimed this relies on its callback receiving the same Result type as Register and Login. Its present lambda reads r.Error into a GSError, so that is probably so, and the compiler settles it either way.

Engine time is the part I want to leave alone. SignIn runs half a second and the direct calls run 0.1 seconds, and other things may happen in the engine during that time. So the helper takes the seconds with a default of 0.1f, and SignIn passes 0.5f. I could turn the registrations in the other two tests into SignIn calls, which would be a little shorter, but that would give them five times the engine time for no reason tied to this cleanup.

The offline login at the end must not go through the helper. Its point is that NoConnection has already been delivered when Login returns, with no engine time run in between. Answer runs the engine before it looks at the result, so a callback that arrived late would pass, and the check would become weaker. I keep that call written out, give it its own error variable starting at GSError.Other, and have the comment say why it stands apart. Today the variable also arrives there holding Other, left over from the claim, so the starting value is the same but is now stated on the spot.

For the connection, the tempting step is a helper that also calls RootController.Create. That does not suit the test of the unlock and upgrade entries, which adds the GoogleAnalytics and Tracking objects after Create and before the engine runs. Folding Create in would move those objects after the wait, or force them ahead of the root controller, and either could matter to components that look each other up. ConnectedController therefore covers only what both tests share: take the controller, wait up to a second for HasInitializedConnection, assert that it came, and return it.

Lines and DonateButton both need the active children of Entries, and each writes out the same chain. ShownLines now holds that chain together with the comment on why hidden entries are skipped. Lines maps the result to texts. DonateButton calls Single without a predicate on the filtered sequence, which still throws when no line or more than one is active, just as Single with the predicate does, so its comment stays true. The sequence is lazy, but both callers consume it at once, so no stale view of the feed can slip in.

There are a few edge cases to keep in mind. If a callback ran twice, the last result would win, as it does now with the captured variables. The lambda around the claim captures forever, which is assigned again later in that test, but the helper invokes the lambda before it returns, so it always sees the first controller. The Error is read after the engine has run and not inside the callback, which makes a difference only if a Result changes once it is delivered, and I do not expect that.

As these are tests themselves, what they should pin down is that no expectation is lost. UsernameTaken, InvalidUserOrPassword, the successful login, Other for the unknown request and NoConnection each keep their own assertion, as does the check that nobody is logged in after the wrong password. What is new is the assertion on the first registration and the one that every call made through Answer is in fact answered. To see the latter work, it is enough to pass it an action that ignores its callback and watch it fail.

@@ -55,12 +55,18 @@
             }
         }
 
+        /// <summary>The objects of the feed's shown lines, newest first.</summary>
+        private static IEnumerable<Transform> ShownLines(FeedView feed)
+        {
+            // Only active children count, since hidden entry objects stay under Entries; the
+            // result keeps their sibling order.
+            return feed.transform.Find("Entries").Cast<Transform>().Where(line => line.gameObject.activeSelf);
+        }
+
         /// <summary>The feed's lines as shown, newest first.</summary>
         private static string[] Lines(FeedView feed)
         {
-            // Only active children count, since hidden entry objects stay under Entries; the
-            // result keeps their sibling order.
-            return feed.transform.Find("Entries").Cast<Transform>().Where(line => line.gameObject.activeSelf).Select(line => line.GetComponent<Text>().text).ToArray();
+            return ShownLines(feed).Select(line => line.GetComponent<Text>().text).ToArray();
         }
 
         /// <summary>The donate button of the feed's one line.</summary>
@@ -69,17 +75,33 @@
             // Single throws unless exactly one line is active. Passing true to
             // GetComponentInChildren includes inactive objects, so the button is found even while
             // hidden, and tests can assert that it is inactive.
-            return feed.transform.Find("Entries").Cast<Transform>().Single(line => line.gameObject.activeSelf).GetComponentInChildren<Button>(true);
+            return ShownLines(feed).Single().GetComponentInChildren<Button>(true);
+        }
+
+        /// <summary>The result of one server call, after the given seconds of engine time.</summary>
+        private static GameSparksControllerBase.Result Answer(Action<Action<GameSparksControllerBase.Result>> call, float seconds = 0.1f)
+        {
+            // Stays null when the callback never runs, so an unanswered call fails here.
+            GameSparksControllerBase.Result answer = null;
+            call(result => answer = result);
+            EngineLoop.RunSeconds(seconds);
+            Assert.NotNull(answer);
+            return answer;
         }
 
         private static void SignIn(Action<Action<GameSparksControllerBase.Result>> signIn)
         {
-            // Starts as Other so that a callback which never runs fails the assertion. Half a
-            // second of engine time lets the request complete.
-            GSError error = GSError.Other;
-            signIn(result => error = result.Error);
-            EngineLoop.RunSeconds(0.5f);
-            Assert.Equal(GSError.None, error);
+            // Half a second of engine time lets the request complete.
+            Assert.Equal(GSError.None, Answer(signIn, 0.5f).Error);
+        }
+
+        /// <summary>The created root controller's GameSparks controller, once it is connected.</summary>
+        private static GameSparksControllerForever ConnectedController()
+        {
+            // RunUntil waits up to a second for the connection.
+            GameSparksControllerForever forever = RootController.Instance.GameSparksControllerForever;
+            Assert.True(EngineLoop.RunUntil(() => forever.HasInitializedConnection, 1.0f));
+            return forever;
         }
 
         [Fact]
@@ -162,10 +184,8 @@
         public void ADonationNeedsAnotherPlayersOpenRequestRoomAndASpareCopyAndADoneRequestWithDonationsIsClaimedOnce()
         {
             RootController.Create();
-            GameSparksControllerForever forever = RootController.Instance.GameSparksControllerForever;
-            // Only the root controller is created here, with no TestGame; RunUntil waits up to a
-            // second for the connection before registering.
-            Assert.True(EngineLoop.RunUntil(() => forever.HasInitializedConnection, 1.0f));
+            // Only the root controller is created here, with no TestGame.
+            GameSparksControllerForever forever = ConnectedController();
             SignIn(done => forever.Authenticator.Register("Ann", "ann", "secret", done));
             string me = forever.Authenticator.UserId;
             MELRORENFeedController feed = forever.FeedController;
@@ -208,13 +228,9 @@
             RootController.Create();
             new GameObject("GoogleAnalytics").AddComponent<GoogleAnalyticsV4>();
             new GameObject("Tracking").AddComponent<MELROREN.Track.Tracking>();
-            GameSparksControllerForever forever = RootController.Instance.GameSparksControllerForever;
-            Assert.True(EngineLoop.RunUntil(() => forever.HasInitializedConnection, 1.0f));
+            GameSparksControllerForever forever = ConnectedController();
             Assert.False(forever.Authenticator.IsLoggedIn);
-            GSError registered = GSError.Other;
-            forever.Authenticator.Register("Ann", "ann", "secret", r => registered = r.Error);
-            EngineLoop.RunSeconds(0.1f);
-            Assert.Equal(GSError.None, registered);
+            Assert.Equal(GSError.None, Answer(done => forever.Authenticator.Register("Ann", "ann", "secret", done)).Error);
 
             Player player = RootController.Instance.Player;
             // The first epic among all card names. Its 100 copies allow LevelUp, which is
@@ -229,11 +245,7 @@
             EngineLoop.RunSeconds(0.1f);
 
             MELRORENFeedController feed = forever.FeedController;
-            GameSparksControllerBase.Result fetched = null;
-            feed.FetchFeed(r => fetched = r);
-            EngineLoop.RunSeconds(0.1f);
-
-            Assert.True(fetched.Success);
+            Assert.True(Answer(done => feed.FetchFeed(done)).Success);
             // The feed holds exactly the two events, newest first: the upgrade at index 0 and the
             // unlock at index 1.
             Assert.Equal(2, feed.FriendsFeedCache.Count);
@@ -258,32 +270,22 @@
             GameSparksControllerForever forever = new GameSparksControllerForever();
             Assert.True(EngineLoop.RunUntil(() => GS.Available, 1.0f));
             GameSparksAuthenticator authenticator = forever.Authenticator;
-            GSError error = GSError.None;
-            authenticator.Register("Ann", "ann", "secret", r => error = r.Error);
-            EngineLoop.RunSeconds(0.1f);
+            Assert.Equal(GSError.None, Answer(done => authenticator.Register("Ann", "ann", "secret", done)).Error);
             // Logging out first means the next registration fails on the taken user name, not on a
             // session already open.
             authenticator.Logout();
 
-            authenticator.Register("Other Ann", "ann", "other", r => error = r.Error);
-            EngineLoop.RunSeconds(0.1f);
-            Assert.Equal(GSError.UsernameTaken, error);
-
-            authenticator.Login("ann", "wrong", r => error = r.Error);
-            EngineLoop.RunSeconds(0.1f);
-            Assert.Equal(GSError.InvalidUserOrPassword, error);
+            Assert.Equal(GSError.UsernameTaken, Answer(done => authenticator.Register("Other Ann", "ann", "other", done)).Error);
+
+            Assert.Equal(GSError.InvalidUserOrPassword, Answer(done => authenticator.Login("ann", "wrong", done)).Error);
             Assert.False(authenticator.IsLoggedIn);
 
             // Any error the game does not tell apart is Other: here a claim of a request that
             // does not exist.
-            authenticator.Login("ann", "secret", r => error = r.Error);
-            EngineLoop.RunSeconds(0.1f);
-            Assert.Equal(GSError.None, error);
+            Assert.Equal(GSError.None, Answer(done => authenticator.Login("ann", "secret", done)).Error);
             // An unknown request id produces a server error the game does not tell apart from
             // others.
-            forever.FeedController.NotifyCardRequestsClaimed(new List<string> { "no-such-request" }, r => error = r.Error);
-            EngineLoop.RunSeconds(0.1f);
-            Assert.Equal(GSError.Other, error);
+            Assert.Equal(GSError.Other, Answer(done => forever.FeedController.NotifyCardRequestsClaimed(new List<string> { "no-such-request" }, done)).Error);
 
             // The controller is deleted and the loop reset before the server goes offline, so the
             // new controller starts with no connection.
@@ -292,9 +294,10 @@
             GameServer.Online = false;
             forever = new GameSparksControllerForever();
             EngineLoop.RunSeconds(0.1f);
+            // Not made through Answer, which runs the engine: no engine time is run after Login, so
+            // the callback has already run with NoConnection when Login returns.
+            GSError error = GSError.Other;
             forever.Authenticator.Login("ann", "secret", r => error = r.Error);
-            // No engine time is run after Login, so the callback has already run with NoConnection
-            // when Login returns.
             Assert.Equal(GSError.NoConnection, error);
             forever.Delete();
         }
